Adding two stat sets, multiplying them together, or scaling one by a whole number gives nonsense once a result no longer fits in a long. The value silently wraps around, so a huge HP or attack total can turn negative, and Clamp then lifts it to 1. The strongest unit ends up the weakest, with no error to show why. An out-of-range sum or product should instead stay at the largest or smallest value a stat can hold, matching its true sign. Any result that fits must stay exactly as it is today.

The addition and both multiplication operators work field by field with plain long arithmetic. In C#'s default unchecked context, which is probably what this project builds with, a long sum or product that leaves the range drops its high bits and carries on. Nothing throws and nothing marks the result as wrong. The cause of the problem is therefore the bare + and * on each of the six fields.

Take two sets that each have nMaxHP of 5000000000000000000. Their true sum is 10000000000000000000, which is above the long maximum of 9223372036854775807. Under the present lines the stored nMaxHP is -8446744073709551616. Clamp lifts nonpositive stats to 1, so a caller that clamps afterwards sees a unit with 1 HP. With the sum held at the limit, the same input gives 9223372036854775807, which is still not the true total but has the right sign and is the nearest value the field can hold.

Multiplication gets there from much smaller numbers. An nATK of 4000000000 times an nATK of 4000000000 is 16000000000000000000, and today it is stored as -2446744073709551616. Worse, 5000000000 times 5000000000 wraps to 6553255926290448384, which is positive and looks plausible, so no test for a negative stat afterwards would notice it. That rules out repairing the result after the fact, in Clamp or anywhere else: once the high bits are gone, the damage cannot be recognised reliably. The check has to happen where the arithmetic is done.

I considered simply making the operators checked and letting OverflowException out. That is honest, but it turns an oversized stat into a failure in the middle of whatever is combining attributes, and callers of these operators have no reason today to expect an exception from a sum. The header already describes a type that tolerates odd values and brings them back into a usable range, so holding a result at the limit suits it better. Moving to a wider type is no option either, because the fields are public longs and other code reads them directly.

So I want two small private helpers, AddStat and MulStat, that do the operation in a checked expression and turn an overflow into the proper limit. The runtime already detects long overflow exactly, including awkward pairs such as long.MinValue times -1, which a hand-written test that divides the product back can easily get wrong. The catch costs something only when an overflow really happens, which should be rare; ordinary values take the direct path.

Choosing the limit needs only the signs. A sum can overflow only when both operands have the same sign, so the sign of the first one decides: negative goes to long.MinValue, anything else to long.MaxValue. A product can overflow only when neither factor is zero, so equal signs mean long.MaxValue and different signs mean long.MinValue. Zero never reaches the catch, so comparing with < 0 is enough there.

The int overload can share MulStat, since n converts implicitly to long when it is passed. An nMaxHP of 5000000000000000000 scaled by 3 gives -3446744073709551616 at present and would give 9223372036854775807. Scaled by -3 it wraps to a positive 3446744073709551616 today, and would become -9223372036854775808. For everyday numbers nothing moves: 150 plus 50 is 200 and 150 times 70 is 10500 both before and after.

One consequence is that a chain of operations no longer undoes itself past the limit. With wrapping, long.MaxValue plus 1 and then plus -1 comes back to long.MaxValue; with the limit it ends one lower. Likewise, a set that is scaled up past the range and then divided by 100 comes out smaller than the true quotient, though still with the right sign. I accept both, because the alternative is a meaningless intermediate value.

The protection ends at these operators. The battle code multiplies nATK and nDEF by a skill parameter on its own and casts nResist to int, and those expressions can still overflow if a stat is enormous. That is a separate matter for that code. A negative stat held at long.MinValue and later divided by -1 would also raise an exception in C#; I doubt any caller divides by a negative number, but it still has to be checked.

Tests should pin both directions of each operator: a positive and a negative overflow for the sum, equal and different signs for the product, and positive and negative n for the scaling. They should include the 5000000000 squared case, since it wraps to a positive number, as well as long.MinValue times -1 and values that land exactly on a limit without exceeding it. Each should cover all six fields, because every field is written out separately and a slip in one would be easy to miss. The header comment should also state the new rule.

@@ -2,6 +2,7 @@
  * Holds six long combat stats and builds new stat sets from them. TryLoadAttribData fills one from
  * a caller-supplied reader, Clamp lifts nonpositive stats to 1, and the operators combine stats
  * field by field. Each of these returns a fresh instance and leaves its operands unchanged.
+ * A sum or product that does not fit in a long is held at long.MaxValue or long.MinValue.
  */
 namespace TELRELIN.GameData
 {
@@ -84,16 +85,42 @@
             return attr;
         }
 
+		// Adds two stat values; a sum overflows only when both share a sign, so a decides the limit.
+		private static long AddStat(long a, long b)
+		{
+			try
+			{
+				return checked(a + b);
+			}
+			catch (System.OverflowException)
+			{
+				return (a < 0) ? long.MinValue : long.MaxValue;
+			}
+		}
+
+		// Multiplies two stat values; on overflow neither is 0, so their signs decide the limit.
+		private static long MulStat(long a, long b)
+		{
+			try
+			{
+				return checked(a * b);
+			}
+			catch (System.OverflowException)
+			{
+				return ((a < 0) == (b < 0)) ? long.MaxValue : long.MinValue;
+			}
+		}
+
 		public static _ATTRIBDATA_ operator +(_ATTRIBDATA_ attr1, _ATTRIBDATA_ attr2)
 		{
 			_ATTRIBDATA_ attr_addition = new _ATTRIBDATA_( );
 
-			attr_addition.nMaxHP = attr1.nMaxHP + attr2.nMaxHP;
-			attr_addition.nATK = attr1.nATK + attr2.nATK;
-			attr_addition.nResume = attr1.nResume + attr2.nResume;
-			attr_addition.nDEF = attr1.nDEF + attr2.nDEF;
-			attr_addition.nCritical = attr1.nCritical + attr2.nCritical;
-			attr_addition.nResist = attr1.nResist + attr2.nResist;
+			attr_addition.nMaxHP = AddStat(attr1.nMaxHP, attr2.nMaxHP);
+			attr_addition.nATK = AddStat(attr1.nATK, attr2.nATK);
+			attr_addition.nResume = AddStat(attr1.nResume, attr2.nResume);
+			attr_addition.nDEF = AddStat(attr1.nDEF, attr2.nDEF);
+			attr_addition.nCritical = AddStat(attr1.nCritical, attr2.nCritical);
+			attr_addition.nResist = AddStat(attr1.nResist, attr2.nResist);
 
 			return (attr_addition);
 		}
@@ -106,12 +133,12 @@
 		{
 			_ATTRIBDATA_ attr_multiply = new _ATTRIBDATA_( );
 
-			attr_multiply.nMaxHP = attr1.nMaxHP * attr2.nMaxHP;
-			attr_multiply.nATK = attr1.nATK * attr2.nATK;
-			attr_multiply.nResume = attr1.nResume * attr2.nResume;
-			attr_multiply.nDEF = attr1.nDEF * attr2.nDEF;
-			attr_multiply.nCritical = attr1.nCritical * attr2.nCritical;
-			attr_multiply.nResist = attr1.nResist * attr2.nResist;
+			attr_multiply.nMaxHP = MulStat(attr1.nMaxHP, attr2.nMaxHP);
+			attr_multiply.nATK = MulStat(attr1.nATK, attr2.nATK);
+			attr_multiply.nResume = MulStat(attr1.nResume, attr2.nResume);
+			attr_multiply.nDEF = MulStat(attr1.nDEF, attr2.nDEF);
+			attr_multiply.nCritical = MulStat(attr1.nCritical, attr2.nCritical);
+			attr_multiply.nResist = MulStat(attr1.nResist, attr2.nResist);
 
 			return (attr_multiply);
 		}
@@ -123,12 +150,12 @@
 		{
 			_ATTRIBDATA_ attr_addition = new _ATTRIBDATA_( );
 
-			attr_addition.nMaxHP = attr1.nMaxHP * n;
-			attr_addition.nATK = attr1.nATK * n;
-			attr_addition.nResume = attr1.nResume * n;
-			attr_addition.nDEF = attr1.nDEF * n;
-			attr_addition.nCritical = attr1.nCritical * n;
-			attr_addition.nResist = attr1.nResist * n;
+			attr_addition.nMaxHP = MulStat(attr1.nMaxHP, n);
+			attr_addition.nATK = MulStat(attr1.nATK, n);
+			attr_addition.nResume = MulStat(attr1.nResume, n);
+			attr_addition.nDEF = MulStat(attr1.nDEF, n);
+			attr_addition.nCritical = MulStat(attr1.nCritical, n);
+			attr_addition.nResist = MulStat(attr1.nResist, n);
 
 			return (attr_addition);
 		}
